When a handler made of several combined delegates is passed to WeakEventHandler.Create, only the last one ever gets events. The others are dropped without any error, so subscribers silently miss notifications. Every handler in the combination should be subscribed weakly and independently, so that one receiver's collection does not affect the rest. A static handler anywhere in the combination should be rejected, as a lone one is today.

Create treats the incoming delegate as if it always stood for one method on one object. It checks handler.Method and handler.Target, picks a wrapper constructor from handler.Method and invokes it once. For a multicast delegate, .NET defines Method and Target as those of the last entry in the invocation list, so everything before that entry is ignored. The wrapper itself probably reads the same two properties from the delegate it is given, so it cannot recover the missing entries either.

Take a handler built as first.OnChanged + second.OnChanged. Under the present lines one wrapper is made for second.OnChanged, and raising the event never reaches first. With the new lines the invocation list has two entries, two wrappers are made, and the returned delegate calls first and then second. The static check has the same blind spot: with a static method first and an instance method last, the present check sees only the instance method and lets the call through, losing the static one. That input now gets the existing ArgumentException, which is a visible change, but a loud refusal is better than a handler that never runs.

I could reject combined delegates outright, but callers can legitimately build them and the weak contract extends to them naturally. I could also teach a single wrapper to hold several targets, but then it would need its own rule for when it is finished and could unsubscribe only once all its targets were gone. One wrapper per entry avoids that: each has its own target and passes its own handler to the unsubscribe callback. Adding a combined delegate to an event flattens it into the event's list, so a publisher that removes the handler it is handed takes out just that entry. The callback may therefore run once per handler, and the parameter comment has to say so.

For a single delegate the invocation list has exactly one entry, and adding a delegate to null yields that same delegate, so the result is still the wrapper's own handler. The callers I know of pass a single method group such as receiver.OnEvent with a lambda for unsubscribing, and they get what they get today. The order of checks also holds: null handler, then static methods, then null unsubscribe. All entries are validated before any wrapper is built. One limit remains: once one entry has removed itself, subtracting the whole returned delegate from the event no longer matches, because delegate removal looks for the complete contiguous list. Someone who needs to detach explicitly should create the handlers one by one, and I want the comment to mention it.

A test should combine two instance handlers and check that both run, in order. Another should let one receiver be collected, raise the event, and check that the survivor is still called and the callback receives a handler whose removal leaves the survivor attached. A third should put a static method first in the combination and expect the ArgumentException.

@@ -30,11 +30,15 @@
 		/// The event handler delegate
 		/// </typeparam>
 		/// <param name="handler">
-		/// The event handler to create the weak event handler
+		/// The event handler to create the weak event handler. If it combines several
+		/// handlers, each of them is weakly bound to its own target. To be able to remove
+		/// them from the event explicitly, create a weak event handler for each one instead,
+		/// since the combined result no longer matches once one of them has unsubscribed.
 		/// </param>
 		/// <param name="unsubscribe">
-		/// The unsubscribe callback to be called when the event handler
-		/// is garbage collected.
+		/// The unsubscribe callback to be called when the target of the event handler
+		/// is garbage collected. For combined handlers it is called separately for each
+		/// one, with only the handler that has to be removed.
 		/// </param>
 		/// <returns>
 		/// The weak event handler
@@ -43,21 +47,30 @@
 			if (handler == null) {
 				throw new ArgumentNullException("handler");
 			}
-			if (handler.Method.IsStatic || handler.Target == null) {
-				throw new ArgumentException("Static methods are not supported", "handler");
+			// Method and Target of a combined delegate only describe its last entry, so look at every entry
+			Delegate[] invocationList = handler.GetInvocationList();
+			foreach (Delegate entry in invocationList) {
+				if (entry.Method.IsStatic || entry.Target == null) {
+					throw new ArgumentException("Static methods are not supported", "handler");
+				}
 			}
 			if (unsubscribe == null) {
 				throw new ArgumentNullException("unsubscribe");
 			}
 
-			// get the wrapper constructor
-			ConstructorInfo wrapperConstructor = GetWrapperConstructorForMethod<E>(handler.Method);
-
-			// create the wrapper using the proper constructor
-			IHandlerContainer<E> handlerContainer = (IHandlerContainer<E>)wrapperConstructor.Invoke(new object[] {handler, unsubscribe});
-
-			// return the wrapper
-			return handlerContainer.Handler;
+			// each entry gets its own wrapper, so that it can unsubscribe independently of the others
+			EventHandler<E> weakHandler = null;
+			foreach (EventHandler<E> entry in invocationList) {
+				// get the wrapper constructor
+				ConstructorInfo wrapperConstructor = GetWrapperConstructorForMethod<E>(entry.Method);
+
+				// create the wrapper using the proper constructor
+				IHandlerContainer<E> handlerContainer = (IHandlerContainer<E>)wrapperConstructor.Invoke(new object[] {entry, unsubscribe});
+				weakHandler += handlerContainer.Handler;
+			}
+
+			// return the wrapper, or the combined wrappers in their original order
+			return weakHandler;
 		}
 
 		/// <summary>
